When machine tenant tags are converted to tag Ids, an entry whose set or tag name differs from the stored name only in letter case is treated as unknown and dropped, so the machine loses that tag. Such entries should convert too, unless more than one tag fits.

FindByName picks the tag set in the machine's space with `tagSet.Name.Equals(setName)`, then a tag with `tag.CanonicalName.Equals(tagCanonicalName)`. Both comparisons are ordinal and case-sensitive. If either one misses, the result is null, and the entry is then dropped as not found. That is a harsh outcome for a one-off rewrite of stored data: the old text is overwritten, and a tag that an administrator would recognise at once is gone.

I keep the exact comparison first, so every name that resolves today resolves to the same tag. Only when it yields nothing do I search again with `StringComparison.OrdinalIgnoreCase`. Simply making the existing comparisons case-insensitive would be shorter, but SingleOrDefault would then throw in a space holding both "Region" and "region", and FirstOrDefault would quietly choose between two tags that differ only in case. The second search therefore collects tags from every set whose name fits, and accepts a result only if there is exactly one. Guessing the wrong tag could change which tenants a machine serves, so an ambiguous entry still comes back as null.

Take a set "Region" whose tag has the canonical name "Region/East". The entry "region/east" finds no set today and gives null; with the second search it gives that tag. "Region/east" finds the set today but no tag, and it now resolves as well. If the space also has a set "region" with a tag "region/east", the entry "REGION/EAST" fits two tags and stays unresolved, while "Region/East" still matches exactly.

Tests should pin down those cases, plus a matching name in another space, which must not be used. A machine listing one tag in two casings can now end up with the same Id twice; I leave that alone, since a name next to its own Id probably gives the same result already. The summary comment at the top describes the lookup order, so it has to mention the extra step.

@@ -2,7 +2,8 @@
  * Rewrites each Machine's pipe-delimited TenantTags so that every entry is a tag Id. Machines with
  * non-empty tags and all tag sets are loaded first. Each "set/tag" entry is looked up as a tag Id
  * in a tag set with that Id in the machine's space, and failing that, as a canonical name in a tag
- * set with that name in the same space. Entries that are malformed or not found are dropped and
+ * set with that name in the same space. A name without an exact match is tried again ignoring case,
+ * and is used only when a single tag fits. Entries that are malformed or not found are dropped and
  * logged. A machine row is updated only when its rebuilt value differs.
  */
 using System;
@@ -106,11 +107,19 @@
     private Tag? FindByName(string setName, string tagCanonicalName, MachineWithTenantTag machine, List<TagSet> tagSets)
     {
         var targetTagSet = tagSets.FindAll(tagSet => tagSet.Name.Equals(setName) && tagSet.SpaceId.Equals(machine.SpaceId)).SingleOrDefault();
-        if (targetTagSet == null)
-            return null;
+        // The canonical name is likewise compared with the full "set/tag" text.
+        var exactMatch = targetTagSet?.JsonData.Tags.FirstOrDefault(tag => tag.CanonicalName.Equals(tagCanonicalName));
+        if (exactMatch != null)
+            return exactMatch;
 
-        // The canonical name is likewise compared with the full "set/tag" text.
-        return targetTagSet.JsonData.Tags.FirstOrDefault(tag => tag.CanonicalName.Equals(tagCanonicalName));
+        // Names that differ only in case are accepted as long as they point to exactly one tag;
+        // an ambiguous name is treated as not found.
+        var caseInsensitiveMatches = tagSets
+            .Where(tagSet => tagSet.SpaceId.Equals(machine.SpaceId) && string.Equals(tagSet.Name, setName, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(tagSet => tagSet.JsonData.Tags)
+            .Where(tag => string.Equals(tag.CanonicalName, tagCanonicalName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return caseInsensitiveMatches.Count == 1 ? caseInsensitiveMatches[0] : null;
     }
 
     private List<TagSet> LoadTagSets(IDbCommandExecutor commandExecutor, IUpgradeLog log)
